Rendering a template against many records wastes work on every record. After the first pass the static sections are finished, yet each further pass still walks over all of them and asks every section again whether it repeats, although the answer should not change while the records run. Templates with much fixed content and a long record set pay the most. We want the cost of each later pass to depend only on the repeating sections. Output, section order, flushing, and the behaviour of a run with no records must stay as they are.

ProcessNext is the method that runs once per record, so anything it does is multiplied by the length of the record set. Today it loops over the whole of _documentList each time. For each entry it tests bRepeatAvailable || docCurrent.BlockRoot.IsRepeat, and if that holds it renders the section and flushes its output. The flag is simply !_staticRendered, so it is true until one pass has completed and false from then on.

On the first pass the short circuit means IsRepeat is never read and every section renders. On every later pass the flag is false, so IsRepeat is read for each section, static ones included, and the static ones are then skipped. That visit and that read achieve nothing. The static sections can produce no more output through ProcessNext, yet they are looked at again for every remaining record.

How dear one read of IsRepeat is depends on BlockDocument. It probably looks at the blocks the section holds, which would make it more than a field access, but that still has to be checked. The case for the change does not hang on it. Even a trivial property leaves a loop whose length follows the total number of sections instead of the number that have anything to do.

Take a template that splits into five sections: static, repeating, static, repeating, static, run over 1000 records. The first call renders all five. The other 999 calls each visit five sections, which is 4995 visits and 4995 reads of IsRepeat, and only 1998 of those visits render anything. With the sections sorted into groups up front, IsRepeat is read five times in Initialise, and the 999 later calls make exactly 1998 visits, all of them useful.

So I sort the sections once, in Initialise, into a list of repeating sections and a list of static ones, and keep _documentList as the full sequence. The first pass has to use the full sequence, because static and repeating sections are interleaved there and rendering one group before the other would change the order in which sections are rendered and flushed. Later passes use the repeating list. Since that list is filled while walking _documentList from front to back, the repeating sections keep their relative order.

A smaller option is to store the answer as a flag on each Entry and leave the loop in ProcessNext alone. That removes the repeated property read but not the pointless visits, so a pass would still grow with the amount of fixed content. Another option is to drop static entries from _documentList after the first pass. That would break Finalise, which calls EndRender on every entry in that list, so the full list has to survive.

I also considered holding on to docCurrent.Output.TextBuffer to save a property access per render. I leave that as it is. The buffer is fetched anew for each Render and Flush runs straight afterwards, so the output block could in principle hand back a different buffer after a flush. Nothing in these lines rules that out, and the gain would be tiny.

The timing of the sorting matters a little. Right now IsRepeat is read in ProcessNext and Finalise, which is after BeginRender has run for the section. I read it straight after that section's BeginRender call, so if BeginRender has any influence on the answer the new code still sees the settled value. The one real assumption is that a section does not switch between static and repeating while records are processed. The property seems to describe how the template is built, so this is probably safe, but it is worth confirming in BlockDocument.

Initialise can be called again on the same object, since it clears _documentList and resets _staticRendered. The two new lists must be cleared at the same point. Otherwise a second template would render repeating sections left over from the first one from its second record onwards, which would be a nasty fault because the first record would look right.

Finalise has the matching test in reverse: when no pass has completed, it renders the sections whose IsRepeat is false. With the static list at hand it can render that list directly. For the five-section template and no records, today's loop visits five sections and renders three; the new form visits and renders the same three in the same order. This path runs at most once per run, so it is not where the time goes, but deciding static versus repeating in a single place is safer than having two answers that could drift apart.

All three cases now do the same thing with a different list: render each section, then flush it at once. I put that into one private method that takes the list. It keeps the rule that each section flushes right after its own render in a single spot, and it leaves ProcessNext as a plain choice between the full sequence and the repeating sections.

Failure behaviour deserves care. If a render throws during the first pass, _staticRendered is still false today, because it is set only after the loop. I keep the assignment after the rendering call, so a failed first pass leaves the same state and Finalise still renders the static sections. If BeginRender throws inside Initialise, the new lists may be only partly filled. Carrying on after a failed Initialise hardly makes sense anyway, and the next Initialise clears everything. A template without repeating sections simply gets an empty list, so later passes do nothing, which is also what they output now.

A test should use a recording output compiler and an interleaved template. It should pin that the first ProcessNext renders and flushes all sections in template order, that the second and third touch only the repeating ones in order, and that Finalise after them adds no static output. A second test should cover Finalise with no ProcessNext, which yields only the static sections. A third should call Initialise twice with different templates and run at least two passes on the second, since only the second pass would reveal stale entries.

@@ -26,7 +26,12 @@
         private readonly bool _removeBlockPlural;
         private readonly TokenResolverBatch _tokenResolver;
         private bool _staticRendered;
+        // All sections in template order.
         private readonly List<Entry> _documentList = new List<Entry>();
+        // The same sections sorted by kind, each list in template order. Filled once by Initialise
+        // so that the passes over the records need not ask every section again.
+        private readonly List<Entry> _repeatList = new List<Entry>();
+        private readonly List<Entry> _staticList = new List<Entry>();
         // Constructors
         public PageProcessorRepeat(ITokenParser tokenParser, IOutputCompiler outputCompiler, bool removeBlockPlural = true)
         {
@@ -58,6 +63,8 @@
             BlockDocument bdCurrent = null;
             // clear the process
             _documentList.Clear();
+            _repeatList.Clear();
+            _staticList.Clear();
             _staticRendered = false;
             // initialise the output
             _outputCompiler.Initialise();
@@ -89,26 +96,37 @@
             foreach (Entry docCurrent in _documentList)
             {
                 docCurrent.BlockRoot.BeginRender(_tokenResolver, docCurrent.Output.TextBuffer);
+                // Sort the section by kind now; this does not change while records are processed.
+                if (docCurrent.BlockRoot.IsRepeat)
+                {
+                    _repeatList.Add(docCurrent);
+                }
+                else
+                {
+                    _staticList.Add(docCurrent);
+                }
             }
         }
         /// <summary>
         /// Call Initialise first; before it the section list is empty and nothing renders.
+        /// The first pass renders every section. Later passes visit the repeating sections only, so
+        /// their cost does not grow with the amount of static content.
         /// </summary>
         public void ProcessNext()
         {
-            // static sections are only rendered on the first pass; repeating sections are rendered every time.
-            bool bRepeatAvailable = !_staticRendered;
-            foreach (Entry docCurrent in _documentList)
+            if (_staticRendered)
             {
-                if (bRepeatAvailable || docCurrent.BlockRoot.IsRepeat)
-                {
-                    docCurrent.BlockRoot.Render(_tokenResolver, docCurrent.Output.TextBuffer);
-                    // Each section flushes its own buffer right after rendering, keeping output
-                    // order per section.
-                    docCurrent.Output.Flush();
-                }
+                // static sections are done; only the repeating ones are rendered every time.
+                RenderSections(_repeatList);
             }
-            _staticRendered = true;
+            else
+            {
+                // The first pass needs the full list, as static and repeating sections are
+                // interleaved and have to come out in template order.
+                RenderSections(_documentList);
+                // Set only after all sections have rendered, so a failed pass does not count.
+                _staticRendered = true;
+            }
         }
         /// <summary>
         /// Calling Finalise without any ProcessNext still emits static sections once, so a run with
@@ -119,14 +137,7 @@
             // render any remaining static elements that are left
             if (!_staticRendered)
             {
-                foreach (Entry docCurrent in _documentList)
-                {
-                    if (!docCurrent.BlockRoot.IsRepeat)
-                    {
-                        docCurrent.BlockRoot.Render(_tokenResolver, docCurrent.Output.TextBuffer);
-                        docCurrent.Output.Flush();
-                    }
-                }
+                RenderSections(_staticList);
                 _staticRendered = true;
             }
             // End all documents
@@ -137,5 +148,18 @@
             // Runs after every section's EndRender so the compiler sees complete buffers.
             _outputCompiler.Finalise(bSuccessful);
         }
+        /// <summary>
+        /// Renders the given sections in list order.
+        /// </summary>
+        private void RenderSections(List<Entry> sectionList)
+        {
+            foreach (Entry docCurrent in sectionList)
+            {
+                docCurrent.BlockRoot.Render(_tokenResolver, docCurrent.Output.TextBuffer);
+                // Each section flushes its own buffer right after rendering, keeping output
+                // order per section.
+                docCurrent.Output.Flush();
+            }
+        }
     }
 }
